When setObject is given a record it cannot read, the exception does not say which field of CdPermitProperties is at fault or what text it held, and the object is left holding a mix of new and old values. A record with too few fields surfaces only as an index error. Make these failures name the field, its text and, for the timestamp, the culture in use. A short record should raise FormatException, and a failed read should leave the object unchanged. Failures from getString and setObject should keep their original stack trace. Readable records must load as they do today.

setObject decrypts a record into tempArray and hands each element straight to a setter. Two of the five fields need conversion: propertyId goes through System.Convert.ToInt32, and lastUpdTs goes through System.Convert.ToDateTime unless the field is empty. When either conversion fails, the exception carries only the general wording of the framework. That wording does not mention CdPermitProperties or the field, so whoever reads the error has to work out which of the two conversions failed.

The timestamp deserves the most attention, because it can fail on a perfectly good record. getString writes it with a plain ToString(), which uses the current culture, and Convert.ToDateTime reads it back with whatever culture is current at that moment. If the two cultures differ, the text may not parse at all. The useful facts are then the text itself and the name of the reading culture, so the message should contain both.

The second weakness is the order of work. Each setter runs as soon as its own element has been converted, so by the time the timestamp fails, propertyId, propertyName and propertyCategory have already been overwritten. A caller that catches the exception and keeps the object holds the first three values from the new record and the last two from before. Nothing on the object reveals that state.

The third weakness is the pair of catch blocks in getString and setObject. Both do throw ex, which restarts the stack trace at the catch block and hides the frame where the failure began. A bare throw keeps the original trace. I keep the try and catch structure, since taking it out would re-indent both method bodies for no further gain in diagnosis.

For the conversions I add two small private helpers, parsePropertyId and parseLastUpdTs. Each one calls the same Convert method as today and catches only the exceptions that this method raises for bad text. It then throws the same type again with a better message and passes the original as the inner exception. Any caller that already catches FormatException or OverflowException therefore still catches it. Wrapping everything in one new exception inside the existing catch block would be shorter, but it would change the type that callers see, and it would not know which field was being read.

I also considered int.TryParse and DateTime.TryParse, which would avoid the nested exceptions. The drawback is null: Convert.ToInt32 turns a null string into 0 and Convert.ToDateTime turns it into DateTime.MinValue, whereas the TryParse methods report failure. I do not know whether stringDecryption ever leaves an element null, so staying with Convert means that such a record loads exactly as it does now. The comparison that maps an empty timestamp to DateTime.MinValue moves into parseLastUpdTs unchanged. As a side benefit, the tempArrayIndex - 1 lookup goes away, because the helper receives the element once as a parameter.

To leave the object alone on failure, setObject reads all five elements into locals first and calls the setters only afterwards. The setters take values that are already converted, so the parsing is finished before the first of them runs. The alternative is to save the old values and restore them in the catch block, but that needs just as many locals and is easier to get wrong. The index still advances in the same order, so each field keeps its position in the record and the stored format is untouched.

A record that yields fewer than five elements currently runs until the index passes the end of tempArray and then raises IndexOutOfRangeException. I check the length right after stringDecryption and throw FormatException with the actual and the expected count. This is the one place where the exception type changes, and I think it is justified, because a truncated record is malformed input just like an unparsable id. It still has to be checked whether stringDecryption can return a short array at all. If it always returns the requested size, the check costs one comparison and never fires. An array with more than five elements is still accepted, and the extra ones are still ignored.

Take a record with propertyId 7 and the timestamp text 25/12/2014 10:30:00, read under en-US. Today Convert.ToDateTime throws FormatException, because 25 is not a month, and the object already has propertyId 7 together with the new name and category. With the new code the type is still FormatException, the message reads "CdPermitProperties lastUpdTs '25/12/2014 10:30:00' is not a date in the current culture 'en-US'.", and all five fields keep their earlier values.

For the id, the text 12A gives a general FormatException today, and will give "CdPermitProperties propertyId '12A' is not a whole number." The text 3000000000 is numeric but exceeds 2147483647, so Convert.ToInt32 throws OverflowException. It gets a message of its own about the range of an int, since calling it "not a whole number" would be false.

One thing stays unsolved on purpose. A text such as 03/04/2014 parses under both day-first and month-first cultures but yields different dates, and no error is raised. Fixing that means writing the timestamp in a fixed format, which would change what getString produces and could affect records that are already saved or in transit. This work is limited to reporting failures, so I only extend the comment beside the ToString() call to say that the reading culture has to be able to parse the text.

Tests should fill an object, call setObject with a record whose timestamp cannot be parsed, and assert the exception type, the field name and culture in the message, a non-null inner exception, and all five old values. The same assertions, without the culture, fit a non-numeric id and an id that is too large. A round trip through getString and setObject under one culture should pin down that good records still load, including one whose lastUpdTs is DateTime.MinValue. That test must use a timestamp without fractions of a second, because the default ToString() drops them.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Each field has both a property and a get/set method pair over the same storage.
         /// getString and setObject carry all five fields in declaration order.
+        /// setObject stores all five or, when a record cannot be read, none of them.
         /// </summary>
         private int propertyId;
         private String propertyName;
@@ -261,16 +262,24 @@
                 tempString = tempString + encDecr.stringEncryption(getPropertyName() == null ? "" : getPropertyName().Trim()) + "##";
                 tempString = tempString + encDecr.stringEncryption(getPropertyCategory() == null ? "" : getPropertyCategory().Trim()) + "##";
                 // MinValue is written as an empty field. Any other value uses the default ToString
-                // format of the current culture.
+                // format of the current culture, so setObject has to run under a culture that can
+                // parse it. parseLastUpdTs names the culture in its message when that fails.
                 tempString = tempString + encDecr.stringEncryption((getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString())) + "##";
                 tempString = tempString + encDecr.stringEncryption(getLastUpdUserid() == null ? "" : getLastUpdUserid().Trim()) + "##";
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return tempString;
         }
+        /// <summary>
+        /// This method fills the object from a record written by getString. If the record cannot
+        /// be read, the object keeps the values it had.
+        /// </summary>
+        /// <exception cref="FormatException">The record has fewer than five fields, or its
+        /// propertyId or lastUpdTs cannot be parsed.</exception>
+        /// <exception cref="OverflowException">The propertyId does not fit an int.</exception>
         public void setObject(String tempString)
         {
             // Five matches the number of fields written by getString.
@@ -281,22 +290,66 @@
             {
                 int tempArrayIndex = 0;
                 tempArray = encDecr.stringDecryption(tempString, totalNumberColsInDTO);
-                // Convert.ToInt32 throws FormatException on an empty or non-numeric field, and the
-                // catch below passes it on.
-                setPropertyId(System.Convert.ToInt32(tempArray[tempArrayIndex++]));
-                setPropertyName(tempArray[tempArrayIndex++]);
-                setPropertyCategory(tempArray[tempArrayIndex++]);
-                // By the time the comparison finishes, the index has already moved past the
-                // timestamp, so tempArrayIndex - 1 points back at the same element. An empty field
-                // restores DateTime.MinValue, mirroring how getString wrote it. Other text goes to
-                // Convert.ToDateTime, which throws FormatException if it cannot parse the value.
-                setLastUpdTs(tempArray[tempArrayIndex++] == "" ? DateTime.MinValue : System.Convert.ToDateTime(tempArray[tempArrayIndex - 1]));
+                if (tempArray.Length < totalNumberColsInDTO)
+                {
+                    throw new FormatException("CdPermitProperties record has " + tempArray.Length
+                        + " fields instead of " + totalNumberColsInDTO + ".");
+                }
+                // The fields are read in the order getString wrote them. Nothing is stored until
+                // both parse calls have succeeded.
+                int newPropertyId = parsePropertyId(tempArray[tempArrayIndex++]);
+                String newPropertyName = tempArray[tempArrayIndex++];
+                String newPropertyCategory = tempArray[tempArrayIndex++];
+                DateTime newLastUpdTs = parseLastUpdTs(tempArray[tempArrayIndex++]);
                 // The user id is read from the last of the five positions.
-                setLastUpdUserid(tempArray[tempArrayIndex++]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                String newLastUpdUserid = tempArray[tempArrayIndex++];
+                setPropertyId(newPropertyId);
+                setPropertyName(newPropertyName);
+                setPropertyCategory(newPropertyCategory);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserid(newLastUpdUserid);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method parses the propertyId of a record. It throws the same exception types as
+        /// Convert.ToInt32, with the field and its text in the message.
+        /// </summary>
+        private static int parsePropertyId(String text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("CdPermitProperties propertyId '" + text + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("CdPermitProperties propertyId '" + text + "' is outside the range of an int.", ex);
+            }
+        }
+
+        /// <summary>
+        /// This method parses the lastUpdTs of a record. An empty field restores
+        /// DateTime.MinValue, mirroring how getString wrote it.
+        /// </summary>
+        private static DateTime parseLastUpdTs(String text)
+        {
+            try
+            {
+                return text == "" ? DateTime.MinValue : System.Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("CdPermitProperties lastUpdTs '" + text
+                    + "' is not a date in the current culture '"
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "'.", ex);
             }
         }
     }
